The games list can be narrowed by category, but not by how a game is played. A menu that wants only the games two people can play at the same time, or only those where they do not, has to fetch the whole category and combine the player count and the simultaneous play setting itself. Please let callers narrow a category by play mode, accept more than one mode at a time, and ask the same question about a single game. Existing category lists and multiplayer answers must stay exactly as they are today.

The category lookup takes one mask and keeps each game whose category shares a bit with it. That is the only question it can answer. How many people a game supports, and whether they play together, never enters the condition, so a caller that cares about either gets the full category back and has to filter it again.

The facts needed are already on each game. There is a supportedPlayers count and a simultaneousPlay flag, declared next to each other in the record. What is missing is a shared reading of the two. The only interpretation in the lookups I am touching is the multiplayer check, which returns supportedPlayers >= 2 and says nothing about whether those players share the screen.

Leaving that reading to each caller is awkward, because the two fields depend on each other. Taken alone, simultaneousPlay does not prove that a second player exists, and nothing about the field says so. A menu that tests only the flag and a menu that tests only the count can disagree about one game. I want one place that decides, and I want the lookups to use it.

I settle on three modes: solo for fewer than two supported players, alternating for two or more who do not play at once, and simultaneous for two or more who do. They are exclusive, so each game has exactly one. I considered giving a two-player game the solo bit as well, but the record has no field saying that it can be played alone, and I would be inventing that fact.

The modes are integer bit flags because that is how categories already work here, and because callers then combine them with the same operator. An enum would give stronger typing, and I do see the cost of two int parameters side by side: a caller could swap them and still compile. Matching the neighbouring style wins for me, and the parameter is named playModes to make the order readable.

Two masks come with the flags. One covers both multiplayer kinds, with the value 2 | 4, which is 6. The other covers everything, with the value 7. They spare callers from spelling out common combinations, and they let the existing lookups be expressed through the new ones without changing what they return.

For the category list I prefer an overload to an optional parameter. The signature with one argument stays in place, so present callers and anything already built against it carry on. It passes the mask for every mode to the new form, which holds the only loop. The condition there still tests the category first and then the mode, and order is preserved because the games are still visited in the same sequence.

Take a game with category 2, supportedPlayers 2 and simultaneousPlay false. Today a category mask of 3 gives 3 & 2 = 2, so the game is returned. With the one-argument call it still is: its mode is 2, and 2 & 7 = 2. If the caller asks for simultaneous games only, the test becomes 2 & 4 = 0 and the game is left out, while asking for alternating games gives 2 & 2 = 2 and keeps it.

The second case I care about is an inconsistent record: supportedPlayers 1 with simultaneousPlay true. The multiplayer check returns false today because 1 >= 2 is false. Under the new reading the count is examined first, so the mode is 1, and 1 & 6 = 0 still gives false. The flag is ignored on such a game, and I put that next to the field, where somebody filling in the table is likely to look.

The multiplayer check should use the same classification, otherwise the threshold of two lives in two places and can drift. For any non-null game, the multiplayer mask matches exactly when the count is at least two, so the answer is identical for every count, including zero or a negative one. The host menu relies on that answer to decide which button to select, which is a good reason to keep this a strict equivalence.

For single games I follow the category helpers: one form takes a game and another takes an ID that is resolved through GetGameByID. A null game gets mode 0, just as it gets category 0, so an unknown ID answers false for every mask. That matters more than it looks, because reporting an unknown game as solo would make it pass a filter for solo games.

A mode mask of 0 matches nothing and gives an empty array, the same rule that a category mask of 0 follows. I considered treating 0 as no filter, but then the two arguments would read zero differently. A caller that wants no filter either uses the short form or passes the mask for any mode. The comment above the loop needs to say that the rule covers both masks.

One wrinkle is duplicate IDs. The multiplayer check answers from inside its loop, at the first game whose ID matches, while the new form that takes an ID depends on whichever game GetGameByID picks. If the table ever held duplicates, the two could differ. IDs are probably unique, though that still has to be checked against the table, and I leave the existing loop as it is so that its result cannot move.

Tests should pin the three classifications with counts of 1 and 2 and both flag values, including the inconsistent one-player record. They should also check that the one-argument list equals the list for any mode, in content and order, for each category, and that the solo, alternating and simultaneous lists together add up to the same length. Finally, an unknown ID should give mode 0 and false, a zero mode mask should give an empty array, and the multiplayer check should agree with supportedPlayers >= 2 across the whole table.

@@ -2,7 +2,9 @@
  * Static lookups over the shared games array, which must be filled before any method here runs,
  * since each one reads it directly. Categories are bit flags tested with a bitwise AND, so one
  * game can belong to several categories. A qualified name is built from the category checks: a
- * localized tag template is chosen and the plain name is put in place of its "%s".
+ * localized tag template is chosen and the plain name is put in place of its "%s". Play modes are
+ * bit flags too, but they are not stored: a game's mode is worked out from its supported player
+ * count and its simultaneous play setting.
  */
 using UnityEngine;
 
@@ -11,16 +13,43 @@
 
     public static Game[] games;
 
+        // Play modes are bit flags, like the categories, so a lookup can ask for several at once.
+        // Every game has exactly one of the first three. The last two are masks for lookups.
+
+        // Fewer than two supported players.
+        public const int PLAY_MODE_SOLO = 1;
+        // Two or more supported players, who do not play at the same time.
+        public const int PLAY_MODE_ALTERNATING = 2;
+        // Two or more supported players, who play at the same time.
+        public const int PLAY_MODE_SIMULTANEOUS = 4;
+        // Either kind of game for two or more players.
+        public const int PLAY_MODE_MULTIPLAYER = PLAY_MODE_ALTERNATING | PLAY_MODE_SIMULTANEOUS;
+        // Every game, whatever its player count.
+        public const int PLAY_MODE_ANY = PLAY_MODE_SOLO | PLAY_MODE_MULTIPLAYER;
+
+        // The smallest supported player count that makes a game multiplayer.
+        private const int MIN_MULTIPLAYER_PLAYERS = 2;
+
         public static Game[] GetGamesByCategory(int category)
+        {
+            return GetGamesByCategory(category, PLAY_MODE_ANY);
+        }
+
+        /// <summary>
+        /// Returns the games that match both the category mask and the play mode mask, in the
+        /// order of the games array. Combine PLAY_MODE flags to accept more than one mode.
+        /// </summary>
+        public static Game[] GetGamesByCategory(int category, int playModes)
         {
             System.Collections.Generic.List<Game> result = new System.Collections.Generic.List<Game>();
 
             // A game matches when it shares any bit with the mask. For example, a mask of 3 and a
             // game category of 2 give 3 & 2 = 2, which is non-zero, so the game is included. A
-            // mask of 0 matches nothing and returns an empty array.
+            // mask of 0 matches nothing and returns an empty array. The play mode mask follows the
+            // same rules, and a game must match both masks.
             foreach (Game item in games)
             {
-                if ((item.category & category) != 0)
+                if ((item.category & category) != 0 && IsGamePlayMode(item, playModes))
                 {
                     result.Add(item);
                 }
@@ -83,7 +112,7 @@
                 {
                     // Two or more supported players counts as multiplayer, so a single-player game
                     // returns false.
-                    return item.supportedPlayers >= 2;
+                    return IsGamePlayMode(item, PLAY_MODE_MULTIPLAYER);
                 }
             }
 
@@ -122,6 +151,49 @@
             // false.
             Game game = GetGameByID(gameID);
             return IsGameCategory(game, cat);
+        }
+
+        /// <summary>
+        /// Returns the single PLAY_MODE flag that describes a game: solo, alternating or
+        /// simultaneous.
+        /// </summary>
+        public static int GetGamePlayMode(Game game)
+        {
+            // A null game has no play mode, just as it has no category, so it matches no mask.
+            if (game == null)
+            {
+                return 0;
+            }
+
+            // The player count is checked first, so simultaneousPlay is ignored on a game that
+            // supports fewer than two players.
+            if (game.supportedPlayers < MIN_MULTIPLAYER_PLAYERS)
+            {
+                return PLAY_MODE_SOLO;
+            }
+
+            return game.simultaneousPlay ? PLAY_MODE_SIMULTANEOUS : PLAY_MODE_ALTERNATING;
+        }
+
+        public static int GetGamePlayMode(int gameID)
+        {
+            Game game = GetGameByID(gameID);
+            return GetGamePlayMode(game);
+        }
+
+        /// <summary>
+        /// Tells whether a game's play mode is one of those in the mask.
+        /// </summary>
+        public static bool IsGamePlayMode(Game game, int playModes)
+        {
+            return (GetGamePlayMode(game) & playModes) != 0;
+        }
+
+        public static bool IsGamePlayMode(int gameID, int playModes)
+        {
+            // An unknown ID becomes play mode 0 and therefore false, even for PLAY_MODE_ANY.
+            Game game = GetGameByID(gameID);
+            return IsGamePlayMode(game, playModes);
         }
 
         /// <summary>
@@ -138,6 +210,8 @@
             public string resourceName;
             public string actionSet;
             public int supportedPlayers;
+            // Only decides the play mode when supportedPlayers is two or more. Use GetGamePlayMode
+            // to read the two fields together.
             public bool simultaneousPlay;
             public bool isAmbiguous;
             public ButtonInfo[] gamePadConfigButtonInfo;
